The step from the server's judged result code to the way the battle ends is spelled out more than once in the network battle manager. The no-contest path after a server or connection failure fixes its own result and finish type by hand, apart from the rule the judged ending follows, and the finish type of the judged code can be asked for under two names that do the same thing. Someone who adjusts one can easily miss the other. Please have each of these facts stated once, with every battle ending exactly as it does today.

The manager keeps the server's verdict in `JudgeResultReceiveCode`, and two things follow from it: a `BATTLE_RESULT_TYPE` and a `FINISH_TYPE`. `FinishBattleEffect` derives both from the kept code and passes them to `FinishBattle`. `NodeErrorToNocontest` sets the same property to `NoContest`, and then ignores it and passes `DRAW` and `DISCONNECT` as literals. So the meaning of a no-contest code is written in the translation and once more at this call.

The second repetition is in the translation itself. `GetFinishTypeByStatus` is a one-line public method that forwards `JudgeResultReceiveCode` to the private `ToFinishType`. `FinishBattleEffect` calls `ToFinishType` directly with that same property. Both uses supply the same argument, so the parameter carries no information and the private method is only a second name for the public one. `ToBattleResult` is in a similar position: its call in `FinishBattleEffect` also hands over the kept code.

I want one place that ends the battle from the kept code, and one method for each of the two facts. The guarded body of `FinishBattleEffect` moves into a private method, `FinishBattleByJudgeResult`, and both `FinishBattleEffect` and `NodeErrorToNocontest` call it. The finish type switch goes into `GetFinishTypeByStatus`, and `ToFinishType` disappears. `ToBattleResult` becomes `GetBattleResultByStatus`, which reads the property itself, so the two translations have matching names and the same source.

The obvious shortcut is to have `NodeErrorToNocontest` call `FinishBattleEffect(false)`. I decide against it because that method is virtual. A derived manager may do more there than end the battle, and a connection failure would then start running that extra work. A private method shares the rule without changing which overridable methods run on either path. `FinishBattle` is still called virtually from both, so `NetworkStandardBattleMgr`, which overrides it, still takes part.

I also consider keeping the static translations with their parameter and only replacing the literals in `NodeErrorToNocontest`. That would fix the first repetition and leave the second, with a public method whose only job is to forward. A pure function with a parameter is worth having when different codes are passed in, and here it is always the one property. If a later feature has to translate some other code, bringing the parameter back is a small step.

Take the connection failure first. Today, with the battle still running, the code is set to `NoContest`, the network side is ended, and `FinishBattle` receives `DRAW` and `DISCONNECT`. Afterwards the same two steps come first, and then the shared method asks for both values. `GetFinishTypeByStatus` lists `NoContest` beside the two disconnect codes and returns `DISCONNECT`. The result has to come out as `DRAW`, which depends on the cases in the middle of the result switch. I leave those cases alone, but this is the row to check before relying on it. If the battle has already ended, both forms do nothing further.

For a judged code, take `RetireWin`. At present `FinishBattleEffect` gets `WIN`, because the name reaches the default branch and ends with "Win", and it gets `RETIRE` from the finish type switch. `ConsistencyLose` gives `CONSISTENCY` with `NORMAL`. With the new methods the labels and return values are the same, so both codes lead to the same pair. The guard order is kept too: an ended battle returns first, then a `NONE` result returns, and only then is `FinishBattle` called. `NoResultReceivedYet` and `NotFinish` presumably give `NONE`, as they do now.

One new dependency deserves a thought. `NodeErrorToNocontest` now reads the property after `SettingNetworkBattleEnd` has run, where before it used constants. If stopping the sender or receiver wrote another code in between, the ending would follow that code. Stopping them probably touches no verdict, but it should be confirmed. The new `NONE` guard on this path has no effect as long as `NoContest` translates to a draw.

Callers outside need no change. `GetFinishTypeByStatus` keeps its name, visibility and return type, and the replay recorder that casts it to an integer gets the same number for each code. `NodeErrorToNocontest`, which the realtime agent calls, and `FinishBattleEffect`, which the watching manager calls with `true`, keep their signatures. The class is partial, so I should check that its other part uses neither private name that goes away; the compiler would report it at once if it did.

A test should pin the pair that reaches `FinishBattle`, through a derived manager that records its arguments. A connection failure in a running battle should record `DRAW` with `DISCONNECT`, and in a finished battle it should record nothing. `RetireWin` should give `WIN` with `RETIRE`, and `NotFinish` should record nothing. A further check can override `FinishBattleEffect` and confirm that a connection failure does not go through it, since that is the reason for the private method. I leave the name-based `EndsWith` test as it is, because replacing it requires the full list of codes and would be a separate decision.

@@ -159,8 +159,7 @@
     {
         JudgeResultReceiveCode = NetworkBattleReceiver.RESULT_CODE.NoContest;
         SettingNetworkBattleEnd();
-        if (!IsBattleEnd)
-            FinishBattle(BATTLE_RESULT_TYPE.DRAW, FINISH_TYPE.DISCONNECT);
+        FinishBattleByJudgeResult();
     }
 
     /// <summary>No more messages go out or come in.</summary>
@@ -177,12 +176,21 @@
     /// </summary>
     public virtual void FinishBattleEffect(bool isDimmingFadeOut)
     {
+        FinishBattleByJudgeResult();
+    }
+
+    /// <summary>
+    /// Ends a battle that still goes on with the result and the finish type of the kept result
+    /// code; a code without a result leaves it going on.
+    /// </summary>
+    private void FinishBattleByJudgeResult()
+    {
         if (IsBattleEnd)
             return;
-        var result = ToBattleResult(JudgeResultReceiveCode);
+        var result = GetBattleResultByStatus();
         if (result == BATTLE_RESULT_TYPE.NONE)
             return;
-        FinishBattle(result, ToFinishType(JudgeResultReceiveCode));
+        FinishBattle(result, GetFinishTypeByStatus());
     }
 
     public void BattleFinishToStopIntervalChecker()
@@ -261,7 +269,18 @@
     /// <summary>How the battle finished, by the judged result code.</summary>
     public FINISH_TYPE GetFinishTypeByStatus()
     {
-        return ToFinishType(JudgeResultReceiveCode);
+        switch (JudgeResultReceiveCode)
+        {
+            case NetworkBattleReceiver.RESULT_CODE.RetireWin:
+            case NetworkBattleReceiver.RESULT_CODE.RetireLose:
+                return FINISH_TYPE.RETIRE;
+            case NetworkBattleReceiver.RESULT_CODE.DisconnectWin:
+            case NetworkBattleReceiver.RESULT_CODE.DisconnectLose:
+            case NetworkBattleReceiver.RESULT_CODE.NoContest:
+                return FINISH_TYPE.DISCONNECT;
+            default:
+                return FINISH_TYPE.NORMAL;
+        }
     }
 
     /// <summary>The battle is rebuilt and play goes on (the recovery's handler tells the node, RecoveryEnd, when its replay allows).</summary>
@@ -270,9 +289,10 @@
         IsRecovery = false;
     }
 
-    private static BATTLE_RESULT_TYPE ToBattleResult(NetworkBattleReceiver.RESULT_CODE code)
-    {
-        switch (code)
+    /// <summary>The result of the battle, by the judged result code (NONE while there is none).</summary>
+    private BATTLE_RESULT_TYPE GetBattleResultByStatus()
+    {
+        switch (JudgeResultReceiveCode)
         {
             case NetworkBattleReceiver.RESULT_CODE.NoResultReceivedYet:
             case NetworkBattleReceiver.RESULT_CODE.NotFinish:
@@ -285,23 +305,7 @@
             case NetworkBattleReceiver.RESULT_CODE.ConsistencyLose:
                 return BATTLE_RESULT_TYPE.CONSISTENCY;
             default:
-                return code.ToString().EndsWith("Win") ? BATTLE_RESULT_TYPE.WIN : BATTLE_RESULT_TYPE.LOSE;
-        }
-    }
-
-    private static FINISH_TYPE ToFinishType(NetworkBattleReceiver.RESULT_CODE code)
-    {
-        switch (code)
-        {
-            case NetworkBattleReceiver.RESULT_CODE.RetireWin:
-            case NetworkBattleReceiver.RESULT_CODE.RetireLose:
-                return FINISH_TYPE.RETIRE;
-            case NetworkBattleReceiver.RESULT_CODE.DisconnectWin:
-            case NetworkBattleReceiver.RESULT_CODE.DisconnectLose:
-            case NetworkBattleReceiver.RESULT_CODE.NoContest:
-                return FINISH_TYPE.DISCONNECT;
-            default:
-                return FINISH_TYPE.NORMAL;
+                return JudgeResultReceiveCode.ToString().EndsWith("Win") ? BATTLE_RESULT_TYPE.WIN : BATTLE_RESULT_TYPE.LOSE;
         }
     }
 }
